Creating a general-properties object for an analysis model does more work than it needs to. Every field is written during construction, although most of those writes store the value a fresh object already holds, and callers then usually overwrite them with real settings. Construction should write only the starting values that differ from a zeroed object. A new instance must look exactly as it does today: empty names, all flags false, full model, default member axis location. It must still be creatable without arguments, and the defaults must stay easy to read in the source.

The constructor assigns all ten fields. Three of the assignments matter: _AnalysisEngineName, _ModelName and _FilterName become empty strings, where an untouched reference field would be null. The other seven store false in five bool fields, FULL_MODEL in _ModelCreationType and MODEL_DEFAULT in _MemberAxisLocation. The comment above the constructor already admits that these repeat the values the fields would hold anyway. The runtime zeroes the memory of a new object before any constructor code runs, so those seven stores change nothing.

The cost is small and I do not want to oversell it: seven plain stores per instance, with no allocation involved. This class has no loop or computation to speed up, so construction is the only place where it spends effort on its own account. The stores are also wasted twice when an object is filled from the internal struct, because FromStruct assigns most of the properties straight afterwards. The JIT probably does not remove such stores for a heap object, so I would rather not write them at all.

I put the three empty strings on the field declarations and let the constructor go, since nothing else is left in it. The compiler then supplies a public parameterless constructor, so new AnalysisModelGeneralProperties() compiles and behaves as before. That matters beyond C# callers: the import of System.Runtime.InteropServices suggests the class is probably exposed to COM, where activation also needs a public constructor without arguments.

Keeping an explicit constructor with just the three string assignments would save the same stores. The drawback is that the defaults would then be split between a body that mentions three fields and a field list that says nothing about any of them. With initializers, the declaration shows which fields start with something other than zero, and a short comment there covers the rest. That keeps the one benefit the present comment claims for the redundant assignments, namely that the defaults are visible in one place.

I also considered shrinking the object, for example by packing the flags into one integer or giving the enums a smaller underlying type. Packing would make every flag access do masking in exchange for a few bytes, and changing an enum's underlying type alters a public type. Neither is a fair price here, so the field types and the property accessors stay as they are.

Take a freshly created object as the first example. Under the present lines ten stores run, and it ends with three empty names, five false flags, FULL_MODEL and MODEL_DEFAULT. Under the new lines three stores run and the end state is the same. As a second example, a caller creates an object and sets ModalAnalysisModel to true. Today that field is written twice, first false and then true; afterwards it is written once. In both cases the conversion to the internal struct yields 1 for that flag and 0 for the flags left alone.

One subtle dependency becomes stronger. The starting enum values are no longer named in executable code, so they follow whichever member is numbered zero. Today someone could renumber ModelCreationTypeEnum and the constructor would still pick FULL_MODEL by name; afterwards the default would move with the numbering. Renumbering is unlikely, because the enums are cast to int for the internal struct, but the rule deserves to be written down. Both enum comments therefore need to say that the zero member must stay the intended default. The second one has to change in any case, since it refers to the constructor's choice, and so does the header comment, which says the constructor puts every field in a known state.

Timing raises no concern. Field initializers run before the base constructor rather than after it, but nothing in the present constructor body reads a field or calls anything, so there is no order for a caller to notice. The names can still become null later if a caller assigns null, just as they can now. The compiler should not complain about fields that are never assigned either, since the property setters write them.

A test should pin down the state of a new instance: the three names equal to the empty string and not null, each of the five flags false, ModelCreationType equal to FULL_MODEL and MemberAxisLocation equal to MODEL_DEFAULT. Comparing the enums by member name rather than by number is the useful form, because it fails if somebody later moves another member to zero. A timing test would be mostly noise at this scale, so I would not add one.

@@ -1,7 +1,8 @@
 /*
  * Plain property container for the general settings of an analysis model, with no remote calls of
- * its own. The constructor puts every field in a known state: empty strings for the names, every
- * flag false, and the zero member of each enum.
+ * its own. A new instance starts in a known state: empty strings for the names, every flag false,
+ * and the zero member of each enum. Only the names are written during construction; the rest is
+ * the zeroed memory every new object starts with.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Members are numbered from zero, so MODEL_DEFAULT is also what
-        /// default(MemberAxisLocationEnum) yields.
+        /// default(MemberAxisLocationEnum) yields. A new instance starts on it without an
+        /// assignment, so the zero member must stay the intended default.
         /// </summary>
         public enum MemberAxisLocationEnum
         {
@@ -23,8 +25,9 @@
             NEUTRAL_AXIS = 3,
         }
         /// <summary>
-        /// Also zero-based. FULL_MODEL equals the enum's default value, which matches the
-        /// constructor's choice.
+        /// Also zero-based. FULL_MODEL equals the enum's default value, and a new instance starts
+        /// on it without an assignment, so here too the zero member must stay the intended
+        /// default.
         /// </summary>
         public enum ModelCreationTypeEnum
         {
@@ -35,36 +38,21 @@
             FLOOR_MODEL_BY_SELECTED_PARTS_AND_LOADS = 4,
         }
 
-        private string _AnalysisEngineName;
-        private string _ModelName;
+        // The names start empty rather than null, so callers can compare or concatenate them
+        // without a null check. The flags and enums carry no initializer on purpose: a new object
+        // is already zeroed, which means false for each flag, FULL_MODEL for _ModelCreationType
+        // and MODEL_DEFAULT for _MemberAxisLocation. Writing those values again would only add
+        // work to every construction.
+        private string _AnalysisEngineName = "";
+        private string _ModelName = "";
         private ModelCreationTypeEnum _ModelCreationType;
         private bool _ModalAnalysisModel;
-        private string _FilterName;
+        private string _FilterName = "";
         private MemberAxisLocationEnum _MemberAxisLocation;
         private bool _NodeDefinition;
         private bool _ExtendedClashCheck;
         private bool _ModelMerging;
         private bool _MemberEndReleaseMethodByConnection;
-
-
-        /// <summary>
-        /// Strings are set to empty rather than left null, so callers can compare or concatenate
-        /// the names without a null check. The bool and enum assignments repeat the values the
-        /// fields would hold anyway, which keeps the defaults visible in one place.
-        /// </summary>
-        public AnalysisModelGeneralProperties()
-        {
-            _AnalysisEngineName = "";
-            _ModelName = "";
-            _ModelCreationType = ModelCreationTypeEnum.FULL_MODEL;
-            _ModalAnalysisModel = false;
-            _FilterName = "";
-            _MemberAxisLocation = MemberAxisLocationEnum.MODEL_DEFAULT;
-            _NodeDefinition = false;
-            _ExtendedClashCheck = false;
-            _ModelMerging = false;
-            _MemberEndReleaseMethodByConnection = false;
-        }
 
         public string AnalysisEngineName { get => _AnalysisEngineName; set => _AnalysisEngineName=value; }
         public string ModelName { get => _ModelName; set => _ModelName=value; }
